Leaving the lobby trigger currently stops every coroutine on the game manager, not only the per-death dialogue. A score quip that is on screen at that moment never gets its one-second hide, so its text and animation stay stuck until a later quip happens to clear them. The same stop can also cut off the 11-death freeze part-way, which would leave the player's controls switched off for good. Leaving the trigger should cut only the dialogue that uses the player panel, and it should never leave the player frozen.

Today OnTriggerExit does its cleanup with StopAllCoroutines. That call is far broader than the job needs. Besides the per-death TextCouroutine lines and StopWalkCharacter, this component also runs RandomDialog, which hides a score quip one second after it appears, and FirstDialog, the opening line started from Start. StopAllCoroutines kills all of them. The exit handler then hides _dialogWithPlayerGameObject, turns off the typing sound and clears _dialogIsActive2, but it does nothing about the quip panel.

The main visible fault is with quips. IncrementScore is called from the enemy-destruction code every time points are earned. It enables _dialogText2, sets "Anim1" or "Anim2" on _dialogText2Animator and starts RandomDialog. Suppose the player kills an enemy and walks out of the trigger within the next second. RandomDialog is then stopped before it can reset the two bools and disable the text, so the quip stays on screen with its animation stuck on. It only goes away if a later score gain happens to start a fresh RandomDialog that runs its full second. Take a quip shown at t = 0 and an exit at t = 0.5. Under the present lines the quip is still visible at t = 1, t = 10, and indefinitely after that. Under the new lines RandomDialog is not touched, so the quip hides at t = 1 as intended.

The second fault is in StopWalkCharacter. It disables PlayerControls before typing _dialog[10] and only re-enables them at the very end. If that coroutine is stopped in between, nothing ever turns the controls back on. While frozen the player cannot walk out, so this is probably rare, but anything that moves the player's collider out of the trigger during those seconds leaves the game unplayable.

I could keep StopAllCoroutines and patch the damage afterwards by resetting the quip bools and hiding _dialogText2 in the exit handler. That would still cut every quip short, and it would keep coupling the exit logic to every coroutine this class might ever add. The narrower approach is to remember the coroutines that drive the player panel and stop only those. OnTriggerEnter already starts each line with StartCoroutine, and the returned Coroutine handles can be kept in a list. So I will add each of the nineteen TextCouroutine starts and the StopWalkCharacter start to a private _panelRoutines list. The exit handler then walks that list, stops each entry, and clears it.

Some coroutines do not come from OnTriggerEnter but still need tracking. StopWalkCharacter starts its own nested TextCouroutine for _dialog[10] and waits on it with yield return line. Stopping the outer coroutine does not stop a coroutine it started, so that nested handle has to go into the list as well. Otherwise it would keep typing into a hidden panel and switch the typing sound back on with every character. FirstDialog is the same kind of case. It shares the player panel and the _dialogue audio source, and today it is cut off when the player leaves. If it were not tracked, it would keep re-enabling the sound each character after the exit handler had switched it off. So the Start call is tracked too, which keeps its current behaviour on exit.

For the controls, I add a private _controlsFrozen flag. StopWalkCharacter sets it right after disabling PlayerControls and clears it right after re-enabling them. The exit handler checks the flag after stopping the panel coroutines, and if a freeze was cut off it re-enables PlayerControls and clears the flag. I prefer the flag over unconditionally enabling PlayerControls on every exit. Other scripts may also disable that component, and this class should only undo what it did itself.

A few edge cases. StartCoroutine runs the coroutine synchronously up to its first yield. Most TextCouroutine calls fail their death-count check and finish immediately, so the list holds handles to coroutines that have already completed. Stopping a finished coroutine is harmless, and I also skip null handles in case StartCoroutine ever returns none. The list is cleared on every exit. Between an enter and its exit it grows by twenty entries per entry into the trigger, plus the nested line at 11 deaths. That is bounded by how often the player enters. The RandomDialog calls keep being started by name, so the "RandomDialog" name requirement noted beside them still holds.

Nothing a caller sees changes. IncrementScore, DecrementScore, NumberOfPlayerDeath, BackToLobby and RestartGame keep their signatures and behaviour. On exit the player panel is still hidden, the typing sound is still switched off and _dialogIsActive2 is still cleared, in the same order as now. The only differences are that running quips are left alone and a half-finished freeze gives the controls back. The comment in OnTriggerExit describes what exit stops, so it needs rewording. The comment above the trigger-entry starts stays accurate.

A test should cover three cases. First, trigger a score gain that produces a quip, exit the trigger within the second, and check that after one second _dialogText2 is disabled and both animator bools are false. Second, at 11 deaths, enter the trigger, force an exit while StopWalkCharacter is running, and check that PlayerControls is enabled again and the panel is hidden. Third, at 3 deaths, enter and then exit mid-typing, and check that the _dialog[2] line stops as before and does not resume when the player re-enters.

@@ -88,6 +88,12 @@
     //dialogbool
     [SerializeField] private bool isOnTriggers;
 
+    // Coroutines that write to the player dialogue panel; only these are stopped when the
+    // player leaves the trigger, so score quips can still hide themselves.
+    private readonly List<Coroutine> _panelRoutines = new List<Coroutine>();
+    // True while StopWalkCharacter has the player's controls switched off.
+    private bool _controlsFrozen;
+
     //Lights
     [SerializeField] private Material _weaponParticle1;
     [SerializeField] private Material _weaponParticle2;
@@ -120,8 +126,9 @@
         _player = GameObject.FindGameObjectWithTag("Player").transform;
         _spawn = GameObject.FindGameObjectWithTag("Spawn");
 
-        // Opening line: a one-second delay, then typed at 0.05 s per character.
-        StartCoroutine(FirstDialog(1, _firstDialog, 0.05f));
+        // Opening line: a one-second delay, then typed at 0.05 s per character. It shares the
+        // player panel, so leaving the trigger still cuts it off.
+        _panelRoutines.Add(StartCoroutine(FirstDialog(1, _firstDialog, 0.05f)));
 
         _homeLight.color = Color.green;
     }
@@ -390,31 +397,31 @@
 
             // All twenty coroutines start together, but each checks its own death count, so at
             // most one line plays. For example, with 3 deaths only _dialog[2] is typed.
-            StartCoroutine(TextCouroutine(_dialog[0], 0.05f, 0.05f, 1));
-            StartCoroutine(TextCouroutine(_dialog[1], 0.05f, 0.05f, 2));
-            StartCoroutine(TextCouroutine(_dialog[2], 0.05f, 0.05f, 3));
-            StartCoroutine(TextCouroutine(_dialog[3], 0.05f, 0.05f, 4));
-            StartCoroutine(TextCouroutine(_dialog[4], 0.05f, 0.05f, 5));
-            StartCoroutine(TextCouroutine(_dialog[5], 0.05f, 0.05f, 6));
-            StartCoroutine(TextCouroutine(_dialog[6], 0.05f, 0.05f, 7));
-            StartCoroutine(TextCouroutine(_dialog[7], 0.05f, 0.05f, 8));
-            StartCoroutine(TextCouroutine(_dialog[8], 0.05f, 0.05f, 9));
-            StartCoroutine(TextCouroutine(_dialog[9], 0.05f, 0.05f, 10));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[0], 0.05f, 0.05f, 1)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[1], 0.05f, 0.05f, 2)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[2], 0.05f, 0.05f, 3)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[3], 0.05f, 0.05f, 4)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[4], 0.05f, 0.05f, 5)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[5], 0.05f, 0.05f, 6)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[6], 0.05f, 0.05f, 7)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[7], 0.05f, 0.05f, 8)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[8], 0.05f, 0.05f, 9)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[9], 0.05f, 0.05f, 10)));
 
             // At 11 deaths the player is frozen while _dialog[10] is typed with 2 s pauses. Then
             // "..." is typed over 9 s, followed by the end text, and only then do the controls
             // come back.
-            StartCoroutine(StopWalkCharacter(2, 11, 9f, "...", 0.05f, "Je ne peux plus tenir ! C'est comme si quelque chose m'en empêcher !"));
+            _panelRoutines.Add(StartCoroutine(StopWalkCharacter(2, 11, 9f, "...", 0.05f, "Je ne peux plus tenir ! C'est comme si quelque chose m'en empêcher !")));
             
-            StartCoroutine(TextCouroutine(_dialog[11], 0.05f, 0.05f, 12));
-            StartCoroutine(TextCouroutine(_dialog[12], 0.05f, 0.05f, 13));
-            StartCoroutine(TextCouroutine(_dialog[13], 0.05f, 0.05f, 14));
-            StartCoroutine(TextCouroutine(_dialog[14], 0.05f, 0.05f, 15));
-            StartCoroutine(TextCouroutine(_dialog[15], 0.05f, 0.05f, 16));
-            StartCoroutine(TextCouroutine(_dialog[16], 0.05f, 0.05f, 17));
-            StartCoroutine(TextCouroutine(_dialog[17], 0.05f, 0.05f, 18));
-            StartCoroutine(TextCouroutine(_dialog[18], 0.05f, 0.05f, 19));
-            StartCoroutine(TextCouroutine(_dialog[19], 0.05f, 0.05f, 20));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[11], 0.05f, 0.05f, 12)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[12], 0.05f, 0.05f, 13)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[13], 0.05f, 0.05f, 14)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[14], 0.05f, 0.05f, 15)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[15], 0.05f, 0.05f, 16)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[16], 0.05f, 0.05f, 17)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[17], 0.05f, 0.05f, 18)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[18], 0.05f, 0.05f, 19)));
+            _panelRoutines.Add(StartCoroutine(TextCouroutine(_dialog[19], 0.05f, 0.05f, 20)));
 
 
         }
@@ -426,9 +433,25 @@
         if(other.gameObject.tag == "Player")
         {
             isOnTriggers = false;
-            // Leaving stops every coroutine on this component, cutting off any line mid-typing,
-            // and clears the flag so that line won't resume on re-entry.
-            StopAllCoroutines();
+            // Leaving stops the coroutines that drive the player panel, cutting off any line
+            // mid-typing, and clears the flag so that line won't resume on re-entry. Score quips
+            // keep running so they still hide themselves after their second.
+            foreach (Coroutine routine in _panelRoutines)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            _panelRoutines.Clear();
+
+            // A freeze cut off before its end would otherwise leave the player without controls.
+            if (_controlsFrozen)
+            {
+                _player.GetComponent<PlayerControls>().enabled = true;
+                _controlsFrozen = false;
+            }
+
             _dialogWithPlayerGameObject.SetActive(false);
             _dialogue.GetComponent<AudioSource>().enabled = false;
             _dialogIsActive2 = false;
@@ -527,8 +550,11 @@
             // Passes the same deathNumber so the nested line's own check also passes; that nested
             // line is what clears _dialogIsActive2.
             Coroutine line = StartCoroutine(TextCouroutine(_dialog[10], textspeed, coolDown, deathNumber));
+            // Stopping this coroutine does not stop the nested line, so it is tracked on its own.
+            _panelRoutines.Add(line);
 
             _player.GetComponent<PlayerControls>().enabled = false;
+            _controlsFrozen = true;
             // Waits until that line is typed and both its coolDown pauses are over.
             yield return line;
 
@@ -562,6 +588,7 @@
             Debug.Log("1");
             _dialogWithPlayerGameObject.SetActive(false);
             _player.GetComponent<PlayerControls>().enabled = true;
+            _controlsFrozen = false;
 
 
         }
